When a sender's connection breaks while its data is being read, subscribers of the TCP listener hear nothing. The bytes that did arrive are thrown away and the connection is left unclosed. A recording tool cannot tell a lost transfer from one that never began, and has nothing to salvage or report.

Subscribers should be able to learn of such a failure: who was sending, what had arrived so far and what went wrong, with the connection already closed. Transfers that end normally or through Stop must be delivered as today, and existing subscribers must never receive a broken transfer as a normal one.

Each accepted client is read on a thread-pool worker that collects bytes in a MemoryStream until the peer closes or isStarted turns false. When that goes well, the worker closes the stream and the client and raises OnTcpDataReceived with the sender's endpoint and the bytes. When anything inside the try throws, the catch takes a bare Exception and returns. The error, the endpoint and the content of the stream are all in scope at that moment, and all three are dropped.

That silence is the gap. From the outside, a transfer that broke near its end looks exactly like a sender that never connected. The present summary on OnTcpDataReceived even says it is raised once per connection, which is not true for a connection that fails. A subscriber that wants to warn the user, or keep the usable front part of a recording, has nothing to hook into.

There is a second effect in the same place. ns.Close() and CloseTcpClient(cl) stand at the end of the try, so a failing read skips them, and the catch does not make up for it. The socket then waits for the garbage collector. If I am going to announce a failure, the announcement should follow the same order as the success path, where the client is closed before the event is raised, so the failure path has to close it too.

The tempting shortcut is to raise OnTcpDataReceived with the partial bytes. I reject it because its signature carries only an endpoint and a byte array, so a handler could not see that the payload is cut off and would probably treat it as complete. Changing that signature would break whoever subscribes today. A separate event, OnTcpReceiveFailed, with the endpoint, the bytes and the exception, is purely additive: code that does not subscribe sees no new call, and the existing event keeps its meaning.

I pass the bytes rather than just a count, because they are already in memory and only the subscriber can judge whether a truncated payload is worth anything. The copy out of the stream is made only when somebody is subscribed, so the helper takes the MemoryStream itself and calls ToArray after checking the handler. It also reads the event into a local first, so that an unsubscribe between the check and the call cannot turn into a null reference.

The catch will only record the exception in receiveError, and the reporting happens just after it. That keeps the subscriber's code out of the catch block and puts the two outcomes side by side: either the failure is closed, reported and the worker returns, or it goes on to the existing OnTcpDataReceived check. For one connection it is therefore never both. An exception thrown by a failure handler is not swallowed, just as the worker has no guard around the success handler at that point.

Closing after an error needs a little care, since the connection is already in a bad state and the close itself may be what threw. AbortTcpClient wraps CloseTcpClient and ignores whatever it throws, because the first error is the one worth reporting and a second one must not keep the event from being raised.

Take a sender that means to send 20000 bytes, of which 12000 have been read when the connection is reset. Under the present lines the read throws, the worker returns, and no subscriber is called. Under the new lines the client is closed and OnTcpReceiveFailed gets the sender's endpoint, an array of 12000 bytes and the exception from the read, normally an IOException. If the reset comes before any byte was read, the array is empty, not null, so handlers need no special case. If all 20000 bytes arrive and the peer closes, OnTcpDataReceived gets the 20000 bytes just as it does now.

Stop deserves a thought. When the loop ends because the flag was cleared, no exception is involved, so whatever arrived still goes out through OnTcpDataReceived, and I leave that alone. A worker whose read fails only after Stop will report the failure even though the listener is no longer running. I think that is right, because the data loss is just as real, but it belongs in the event's summary so that subscribers expect it. The comments that spoke of a single event also have to say which one they mean.

A test can connect a client, send a known number of bytes, wait until they have probably been read, then set LingerState to an enabled linger of zero and close, which forces a reset. It should pin down that the failure event fires once with those bytes and a non-null exception, and that OnTcpDataReceived stays silent. A second case with an ordinary close should show the reverse, and a third should run the reset with no failure subscriber and find that nothing is raised.

@@ -3,7 +3,8 @@
  * payload to subscribers. Start opens the listener and a background accept loop. Each accepted
  * client is read on a thread-pool worker that buffers bytes until the peer closes or the shared
  * isStarted flag turns false. The worker then raises OnTcpDataReceived with the sender's endpoint
- * and the collected bytes. Stop clears the flag that both loops poll and stops the listener, which
+ * and the collected bytes, or OnTcpReceiveFailed with these and the error if reading broke off.
+ * Stop clears the flag that both loops poll and stops the listener, which
  * makes the blocked accept call fail.
  */
 using MireRa.CommonUtils.Logger;
@@ -37,9 +38,17 @@
             set { _recvBufferSize = value; }
         }
         /// <summary>
-        /// Raised once per connection on a thread-pool thread, after the client has been closed.
+        /// Raised on a thread-pool thread, after the client has been closed, once for each
+        /// connection whose reading ended without an error.
         /// </summary>
         public event Action<IPEndPoint, byte[]> OnTcpDataReceived;
+        /// <summary>
+        /// Raised instead of OnTcpDataReceived when a connection breaks while it is being read. It
+        /// carries the sender's endpoint, the bytes read before the error (possibly none) and the
+        /// error itself. It runs on a thread-pool thread after the client has been closed, and can
+        /// still fire after Stop if a pending read fails only then.
+        /// </summary>
+        public event Action<IPEndPoint, byte[], Exception> OnTcpReceiveFailed;
         private bool isStarted = false;
         private ushort listenPort;
         private Thread tcpThread;
@@ -97,6 +106,8 @@
                             using (MemoryStream ms = new MemoryStream())
                             {
                                 NetworkStream ns = cl.GetStream();
+                                // Stays null unless reading or closing the client fails.
+                                Exception receiveError = null;
                                 try
                                 {
                                     while (isStarted)
@@ -119,14 +130,20 @@
                                     ns.Close();
                                     CloseTcpClient(cl);
                                 }
-                                catch (Exception)
-                                {
-                                     // On a read error the bytes received so far are discarded and
-                                     // no event is raised for this client.
-                                     return;
-                                }
-                                // The event also fires when the loop ended because Stop cleared
-                                // the flag, and it then carries whatever had arrived.
+                                catch (Exception ex)
+                                {
+                                    receiveError = ex;
+                                }
+                                // A broken transfer is reported through its own event, so that
+                                // partial data is never taken for a complete message.
+                                if (receiveError != null)
+                                {
+                                    AbortTcpClient(cl);
+                                    RaiseReceiveFailed(remoteEp, ms, receiveError);
+                                    return;
+                                }
+                                // OnTcpDataReceived also fires when the loop ended because Stop
+                                // cleared the flag, and it then carries whatever had arrived.
                                 if (OnTcpDataReceived != null)
                                 {
                                     OnTcpDataReceived(remoteEp, ms.ToArray());//参数1:源IP,参数2:接受的数据
@@ -161,6 +178,29 @@
                 cl.Client.Close();
             }
             cl.Close();   
+        }
+
+        /// <summary>
+        /// Closes a client whose connection has already failed. Errors from closing are ignored,
+        /// because the first error is the one that gets reported.
+        /// </summary>
+        private void AbortTcpClient(TcpClient cl)
+        {
+            try
+            {
+                CloseTcpClient(cl);
+            }
+            catch (Exception) { }
+        }
+
+        private void RaiseReceiveFailed(IPEndPoint remoteEp, MemoryStream received, Exception error)
+        {
+            Action<IPEndPoint, byte[], Exception> handler = OnTcpReceiveFailed;
+            // The bytes are copied only when somebody is subscribed.
+            if (handler != null)
+            {
+                handler(remoteEp, received.ToArray(), error);
+            }
         }
 
         public void Stop()
